When a serial row is given a different Inventory, or its Inventory is cleared, its PartNumber changes silently. Anything bound to PartNumber, and the partial PartNumber hooks, never learn of it. Only "Inventory" is announced. A parent-driven change of PartNumber should be reported the same way as a direct one.

The Inventory setter is the only legitimate way to change PartNumber once a parent is loaded or assigned, because the PartNumber setter throws ForeignKeyReferenceAlreadyHasValueException in that state. The setter writes value.PartNumber, or null, straight into _PartNumber and then raises PropertyChanged with "Inventory" alone. The comment admits this. As a result, a grid column or binding on PartNumber keeps showing the old value, and OnPartNumberChanging and OnPartNumberChanged never run for the most common way the value changes. The LINQLabelsDataContext side assigns entity.Inventory = this and entity.Inventory = null, so this path is exercised whenever rows move between parents.

I don't want to route the write through the PartNumber property. Its guard would throw, because the reference has just been assigned. It would also raise a second PropertyChanging. Instead, I compute the incoming part number before anything is touched and note whether it differs from _PartNumber. If it differs, OnPartNumberChanging runs ahead of the single SendPropertyChanging. That call already uses the shared empty-name arguments, so it covers both properties. After "Inventory" is announced, the setter raises "PartNumber" and calls OnPartNumberChanged. The direct field write stays, so the guard is still bypassed, and I reword its comment to say where the hooks now run.

Take a row whose PartNumber is null. Assigning a parent whose PartNumber is P-1 today yields one PropertyChanged, "Inventory". With the change it yields "Inventory" followed by "PartNumber", with OnPartNumberChanging("P-1") before and OnPartNumberChanged after. Moving that row to a second parent that also has P-1 gives only "Inventory", both before and after the change, because the part number does not differ. Clearing the parent from P-1 now also reports "PartNumber", since _PartNumber becomes null. When the reference was never loaded and the same parent is reassigned, the part numbers match, so nothing extra fires.

Tests should pin down the order of the events ("Inventory" then "PartNumber"). They should also check that no "PartNumber" event fires when the value is unchanged, and that the hooks fire exactly once per real change.

@@ -585,6 +585,12 @@
 				if (((previousValue != value) 
 							|| (this._Inventory.HasLoadedOrAssignedValue == false)))
 				{
+					string newPartNumber = ((value != null) ? value.PartNumber : default(string));
+					bool partNumberChanges = (this._PartNumber != newPartNumber);
+					if (partNumberChanges)
+					{
+						this.OnPartNumberChanging(newPartNumber);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -599,8 +605,9 @@
 					if ((value != null))
 					{
 						value.InventorySerialNumbers.Add(this);
-						// Written to the field directly, bypassing the PartNumber guard and its
-						// hooks. Example: a parent with PartNumber P-1 sets _PartNumber to P-1,
+						// Written to the field directly, bypassing the PartNumber guard; the
+						// PartNumber hooks and notification run around the whole assignment.
+						// Example: a parent with PartNumber P-1 sets _PartNumber to P-1,
 						// and a null parent sets it to null.
 						this._PartNumber = value.PartNumber;
 					}
@@ -608,8 +615,13 @@
 					{
 						this._PartNumber = default(string);
 					}
-					// Only Inventory is reported, even when _PartNumber changed too.
 					this.SendPropertyChanged("Inventory");
+					// A parent-driven change of _PartNumber is reported like a direct one.
+					if (partNumberChanges)
+					{
+						this.SendPropertyChanged("PartNumber");
+						this.OnPartNumberChanged();
+					}
 				}
 			}
 		}
